Listing aliases and finding an item by alias are each written out twice, once for folders and once for objects. The error reports for a missing party, a duplicate party name and an unknown acting user are likewise spelled out again in every party operation that can raise them. Any correction has to be found and repeated in each copy, and a missed one makes sibling operations behave differently. Each of these rules should exist in one place only. Public signatures, results, argument checks, message texts, error codes and the order of error checks must stay exactly as they are.

The alias lookups come in pairs. ObjectAliasGetList converts the item id, opens a connection, calls up_spdm_object_alias_getlist with @id, drains a reader into a list, and then carries its own ladder of three catch blocks and a finally. FolderAliasGetList starts the same way: same list, same GetConnection, same @id parameter. What separates them is the converter, FolderIdToInt32Inv against ObjectIdToInt32Inv, and the name of the procedure.

The find pair is closer still, because an alias id needs no conversion. Both methods set isFound and itemId to their defaults, build a command, add @aliasid and an @id output parameter, and treat DBNull in that output as a miss. Only the procedure name differs. Nearly forty lines are repeated to vary one string.

The party operations repeat something smaller but more delicate: the translation of a tagged server error into a descriptive exception. The tag PDTX_ADM_PARTY_NEX is mapped in the delete, update and password operations. PDTX_ADM_PARTY_AEX is mapped in create and update, and PDTX_ADM_USRID_NEX in create, update and the password change. That makes eight blocks for three rules, each with its own copy of the message text and the argument array.

Nothing is broken today, since the copies agree. The cost comes with the next correction. If someone improves the wording for a missing party in the update path and overlooks the delete path, the same server condition reads differently depending on which call met it. The compiler has no way to notice, and neither does a test that exercises only one of the operations.

For the aliases I keep the folder bodies where they stand and turn them into the shared code. FolderAliasGetList ends after its conversion with a call to ReadAliasList, and the body that follows becomes that helper, taking a procedure name and a converted id. FolderAliasFind does the same with FindItemByAlias. The object methods then shrink to their own call. Before dropping the object bodies I still have to read them against the folder ones step by step, since the folder version becomes the only one.

The id conversion stays in the public methods on purpose. I could pass the converter into the helper, but I would then need to name the delegate type that ConvertItemId expects, and the helper would take on a decision that belongs to the folder or object side. Passing an int is simpler. It also keeps the present order: a malformed id still fails in the conversion, before GetConnection is reached.

A concrete listing shows the equivalence. Suppose ObjectAliasGetList gets an item id that converts to 42, and the procedure returns the rows "a" and "b". Today the method's own loop collects both and assigns an array of two strings to aAlias. With the new lines it calls ReadAliasList with "up_spdm_object_alias_getlist" and 42, and assigns the returned array of the same two strings. With no rows, both forms give an empty array, because the list is created up front and ToArray is called on it either way.

For the find case, suppose ObjectAliasFind gets "plan-a" and @id comes back as 42. At present isFound becomes true and itemId becomes "42", formatted with the invariant culture. FindItemByAlias receives the caller's variables through out parameters, so it writes the same two values to the same places. If @id comes back as DBNull, isFound stays false and itemId keeps its default.

Failure needs a little more care because of those output values. The list methods assign aAlias only once the finally block has finished, and a throwing helper returns nothing, so the caller's variable is still untouched on an error. The find methods assign their defaults before the connection is requested, and the helper does that first as well. An exception in the middle of the query therefore leaves the same defaults behind as before.

For the party errors I add three small methods, ThrowIfPartyNotFound, ThrowIfPartyExists and ThrowIfUserNotFound. Each wraps one BaseDb.ThrowDbImplException call with its tag and its factory. That call evidently returns when the tag does not match, since the present code chains several of them and ends with ThrowDefDbImplException. The wrappers return in the same case, and the names begin with ThrowIf so that nobody reads the first one as the end of the catch block.

I considered one method holding all three mappings, called from every party operation. It would be shorter, but it would widen behaviour. PartyDelete maps only the missing party today, so a duplicate-name tag there goes to ThrowDefDbImplException. Separate methods let each operation keep exactly the set it has now, in its present order: not found, exists, then user for PartyUpdate, and exists, then user for PartyCreate.

With values: PartyCreate with the name "Sales" and a server error tagged PDTX_ADM_PARTY_AEX gives "Party [Sales] already exists." with the single argument "Sales". The new call, ThrowIfPartyExists(ex, name), builds that same text from the same string and passes through the code handed to the factory. PartyDelete with id "17" and the tag PDTX_ADM_PARTY_NEX gives "Party [17] does not exist." before and after. The only trace of the move is one more frame in the stack of such an exception.

I leave the catch ladder itself alone. Folding it into a general runner that takes a delegate is tempting, but the find methods write to out parameters, which a C# lambda cannot capture, so they would need local stand-ins and extra copying. The mappings used by a single operation also stay where they are, because there is no second copy to drift. Since the class is partial, I still have to check that none of the five new private names is taken in another part; a clash would be a compile error and not a silent fault.

Tests should pin the pairs against each other. Folder and object listing each need a case with several aliases and one with none, and each find needs a hit and a miss, with the aliases chosen so that a swapped procedure name would show up as a wrong answer. On the party side, a missing id through delete, update and password change should give identical text and arguments, and a duplicate name should do so through create and update. The folder and object methods keep their signatures, so the code that already calls SqlDatabase needs no change.

@@ -5,8 +5,10 @@
  * command with typed parameters, Connect, execute, then Cleanup in finally. Exceptions already of
  * the framework's own types are rethrown unchanged. Other exceptions pass through
  * BaseDb.ThrowDbImplException calls that pair a server error tag with a factory for a descriptive
- * DatabaseImplException, and ThrowDefDbImplException is the last resort. The party methods call
- * one another: PartyCreate puts new users into the built-in Everyone group through PartyInclude,
+ * DatabaseImplException, and ThrowDefDbImplException is the last resort. The folder and object
+ * alias lookups share ReadAliasList and FindItemByAlias, which take the procedure name. The error
+ * tags that several party methods can meet are mapped once, in the ThrowIf... helpers. The party
+ * methods call one another: PartyCreate puts new users into the built-in Everyone group through PartyInclude,
  * and PartyInclude walks the membership graph to refuse cycles before it inserts.
  */
 using System;
@@ -94,11 +96,21 @@
             // ObjectIdToInt32Inv. The string form of the two id kinds is therefore converted
             // differently.
             int iid = DatabaseBaseTools.ConvertItemId(itemId, StringConvert.FolderIdToInt32Inv);
+            aAlias = ReadAliasList("up_spdm_folder_alias_getlist", iid);
+        }
+
+        /// <summary>
+        /// Reads all aliases of one item through the given procedure, which takes the item id as
+        /// @id and returns one alias per row. The callers run Init, check their arguments and
+        /// convert the id, because the conversion differs between folders and objects.
+        /// </summary>
+        private string[] ReadAliasList(string procName, int iid)
+        {
             List<string> al = new List<string>();
             SqlConnection cnn = GetConnection();
             try
             {
-                SqlCommand cmd = GetCommand(cnn, "up_spdm_folder_alias_getlist");
+                SqlCommand cmd = GetCommand(cnn, procName);
 
                 AddInParameter(cmd, "@id", xsbynebqtoqi, iid);
 
@@ -132,9 +144,9 @@
                 Cleanup(cnn);
             }
 
-            // The out array is filled only after the finally block, when the connection is already
-            // released. A folder with no aliases yields an empty array, not null.
-            aAlias = al.ToArray();
+            // The array is built only after the finally block, when the connection is already
+            // released. An item with no aliases yields an empty array, not null.
+            return al.ToArray();
         }
 
         /// <summary>
@@ -147,45 +159,7 @@
             StringTools.CheckArg("itemId", itemId, true);
 
             int iid = DatabaseBaseTools.ConvertItemId(itemId, StringConvert.ObjectIdToInt32Inv);
-            List<string> al = new List<string>();
-            SqlConnection cnn = GetConnection();
-            try
-            {
-                SqlCommand cmd = GetCommand(cnn, "up_spdm_object_alias_getlist");
-
-                AddInParameter(cmd, "@id", xsbynebqtoqi, iid);
-
-                Connect(cnn);
-
-                // execute command
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        string a = dr.GetString(0);
-                        al.Add(a);
-                    }
-                }
-
-            }
-            catch (RaltaDor.IceNet.Core.Runtime.IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                BaseDb.ThrowDefDbImplException(ex);
-            }
-            finally
-            {
-                Cleanup(cnn);
-            }
-
-            aAlias = al.ToArray();
+            aAlias = ReadAliasList("up_spdm_object_alias_getlist", iid);
         }
 
         public void FolderAliasFind(string aliasId, out bool isFound, out string itemId)
@@ -193,6 +167,16 @@
             Init();
             StringTools.CheckArg("aliasId", aliasId, true);
 
+            FindItemByAlias("up_spdm_folder_alias_find", aliasId, out isFound, out itemId);
+        }
+
+        /// <summary>
+        /// Looks up the item that owns an alias through the given procedure, which takes the alias
+        /// as @aliasid and returns the item id through @id. The callers run Init and check the
+        /// alias id; the procedure name decides whether folders or objects are searched.
+        /// </summary>
+        private void FindItemByAlias(string procName, string aliasId, out bool isFound, out string itemId)
+        {
             // Defaults are set before the query, so a miss returns isFound false and an empty
             // itemId.
             isFound = false;
@@ -201,7 +185,7 @@
             SqlConnection cnn = GetConnection();
             try
             {
-                SqlCommand cmd = GetCommand(cnn, "up_spdm_folder_alias_find");
+                SqlCommand cmd = GetCommand(cnn, procName);
 
                 AddInParameter(cmd, "@aliasid", xsbynebqtoqn, aliasId);
                 SqlParameter p = AddOutParameter(cmd, "@id", xsbynebqtoqi);
@@ -248,45 +232,7 @@
             Init();
             StringTools.CheckArg("aliasId", aliasId, true);
 
-            isFound = false;
-            itemId = "";
-
-            SqlConnection cnn = GetConnection();
-            try
-            {
-                SqlCommand cmd = GetCommand(cnn, "up_spdm_object_alias_find");
-
-                AddInParameter(cmd, "@aliasid", xsbynebqtoqn, aliasId);
-                SqlParameter p = AddOutParameter(cmd, "@id", xsbynebqtoqi);
-
-                Connect(cnn);
-
-                // execute command
-                cmd.ExecuteNonQuery();
-
-
-                isFound = !Convert.IsDBNull(p.Value);
-                if (isFound)
-                {
-                    itemId = ((int)p.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
-            catch (RaltaDor.IceNet.Core.Runtime.IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                BaseDb.ThrowDefDbImplException(ex);
-            }
-            finally
-            {
-                Cleanup(cnn);
-            }
+            FindItemByAlias("up_spdm_object_alias_find", aliasId, out isFound, out itemId);
         }
 
         #endregion
@@ -381,16 +327,10 @@
             }
             catch (Exception ex)
             {
-                // The tags map to two errors: a duplicate party name, or an acting user id that
-                // the server does not know.
-                BaseDb.ThrowDbImplException(ex, "PDTX_ADM_PARTY_AEX", delegate (DatabaseImplErrorCode ec)
-                {
-                    return new DatabaseImplException("Party [" + name + "] already exists.", ec, new string[] { name });
-                });
-                BaseDb.ThrowDbImplException(ex, "PDTX_ADM_USRID_NEX", delegate (DatabaseImplErrorCode ec)
-                {
-                    return new DatabaseImplException("UserId [" + waskdqranyqi.UserId + "] not found", ec, new string[] { waskdqranyqi.UserId.ToString() });
-                });
+                // Two tagged errors are expected here: a duplicate party name, or an acting user
+                // id that the server does not know.
+                ThrowIfPartyExists(ex, name);
+                ThrowIfUserNotFound(ex);
                 BaseDb.ThrowDefDbImplException(ex);
             }
             finally
@@ -443,10 +383,7 @@
             }
             catch (Exception ex)
             {
-                BaseDb.ThrowDbImplException(ex, "PDTX_ADM_PARTY_NEX", delegate (DatabaseImplErrorCode ec)
-                {
-                    return new DatabaseImplException("Party [" + id + "] does not exist.", ec, new string[] { id });
-                });
+                ThrowIfPartyNotFound(ex, id);
                 BaseDb.ThrowDefDbImplException(ex);
             }
             finally
@@ -520,18 +457,9 @@
             }
             catch (Exception ex)
             {
-                BaseDb.ThrowDbImplException(ex, "PDTX_ADM_PARTY_NEX", delegate (DatabaseImplErrorCode ec)
-                {
-                    return new DatabaseImplException("Party [" + id + "] does not exist.", ec, new string[] { id });
-                });
-                BaseDb.ThrowDbImplException(ex, "PDTX_ADM_PARTY_AEX", delegate (DatabaseImplErrorCode ec)
-                {
-                    return new DatabaseImplException("Party [" + name + "] already exists.", ec, new string[] { name });
-                });
-                BaseDb.ThrowDbImplException(ex, "PDTX_ADM_USRID_NEX", delegate (DatabaseImplErrorCode ec)
-                {
-                    return new DatabaseImplException("UserId [" + waskdqranyqi.UserId + "] not found", ec, new string[] { waskdqranyqi.UserId.ToString() });
-                });
+                ThrowIfPartyNotFound(ex, id);
+                ThrowIfPartyExists(ex, name);
+                ThrowIfUserNotFound(ex);
                 BaseDb.ThrowDefDbImplException(ex);
             }
             finally
@@ -583,20 +511,52 @@
             }
             catch (Exception ex)
             {
-                BaseDb.ThrowDbImplException(ex, "PDTX_ADM_PARTY_NEX", delegate (DatabaseImplErrorCode ec)
-                {
-                    return new DatabaseImplException("Party [" + id + "] does not exist.", ec, new string[] { id });
-                });
-                BaseDb.ThrowDbImplException(ex, "PDTX_ADM_USRID_NEX", delegate (DatabaseImplErrorCode ec)
-                {
-                    return new DatabaseImplException("UserId [" + waskdqranyqi.UserId + "] not found", ec, new string[] { waskdqranyqi.UserId.ToString() });
-                });
-                BaseDb.ThrowDefDbImplException(ex);
-            }
-            finally
-            {
-                Cleanup(cnn);
-            }
+                ThrowIfPartyNotFound(ex, id);
+                ThrowIfUserNotFound(ex);
+                BaseDb.ThrowDefDbImplException(ex);
+            }
+            finally
+            {
+                Cleanup(cnn);
+            }
+        }
+
+        /// <summary>
+        /// Reports a server error tagged "PDTX_ADM_PARTY_NEX" as a party id that does not exist.
+        /// Like the two methods below, it returns normally when the tag does not match, so the
+        /// calling catch block must go on to its next mapping and end with
+        /// ThrowDefDbImplException.
+        /// </summary>
+        private void ThrowIfPartyNotFound(Exception ex, string id)
+        {
+            BaseDb.ThrowDbImplException(ex, "PDTX_ADM_PARTY_NEX", delegate (DatabaseImplErrorCode ec)
+            {
+                return new DatabaseImplException("Party [" + id + "] does not exist.", ec, new string[] { id });
+            });
+        }
+
+        /// <summary>
+        /// Reports a server error tagged "PDTX_ADM_PARTY_AEX" as a party name that is already in
+        /// use.
+        /// </summary>
+        private void ThrowIfPartyExists(Exception ex, string name)
+        {
+            BaseDb.ThrowDbImplException(ex, "PDTX_ADM_PARTY_AEX", delegate (DatabaseImplErrorCode ec)
+            {
+                return new DatabaseImplException("Party [" + name + "] already exists.", ec, new string[] { name });
+            });
+        }
+
+        /// <summary>
+        /// Reports a server error tagged "PDTX_ADM_USRID_NEX" as an acting user id that the server
+        /// does not know. The id is the one the party methods pass as @userid.
+        /// </summary>
+        private void ThrowIfUserNotFound(Exception ex)
+        {
+            BaseDb.ThrowDbImplException(ex, "PDTX_ADM_USRID_NEX", delegate (DatabaseImplErrorCode ec)
+            {
+                return new DatabaseImplException("UserId [" + waskdqranyqi.UserId + "] not found", ec, new string[] { waskdqranyqi.UserId.ToString() });
+            });
         }
 
         /// <summary>
